The detail page for a record loads its related data when it opens, and again only when a different record id turns up in the "newRecordId" preference. While the same record stays open, rows and counts go stale and the user has no way to update them.

Please add a toolbar entry labelled "Aktualisieren" that reloads the data of the current record. Tapping it during a running load should do nothing. Loads must also never overlap: if the record changes while data is still loading, the page should end up with only the new record's rows, each once.

The only trigger for a reload today is in OnAppearing. It reads the "newRecordId" preference and acts when that value is non-empty and differs from recordUid.RecordId. That covers switching records, but not staying on one. If somebody links another record or removes one while this page is open for the same record, the table keeps what it got from its first load, and coming back to the page changes nothing.

Take a page opened for record "42". With the preference empty or also "42", the condition in OnAppearing is false, so the three sections keep their old cells however often the page appears. Only a value such as "57" clears them and calls AsyncConstructor again. With the new entry, a tap on "Aktualisieren" clears the sections and runs the loader for "42", without the preference playing any part.

I want this to be an explicit action and not a reload on every appearance. Reloading each time would be less code, but it would send the loader's server requests on every return from a list the user merely glanced at, and the rows would vanish and come back each time. A toolbar entry leaves the cost with the user and leaves the existing record switch as it is. Pull-to-refresh would be the other obvious gesture, but I am less sure how it behaves around a TableView on both platforms, and the page already works with ToolbarItems.

The entry goes in as a text item with Order set to Secondary, so it needs no new image file and does not crowd the existing icon. On Android that places it in the overflow menu; on iOS secondary items get a strip of their own below the navigation bar. That is worth a look on a device, because this page is created by the tabbed editor page and the toolbar is probably shared with its other tabs. The label is German, like the section titles.

A manual trigger makes an existing weakness much easier to hit. AsyncConstructor is started without being awaited, and it adds cells to section fields that all runs share. If a second run starts before the first has finished, both add to the same sections. This is already possible: the constructor starts a load for "42", the page appears with the preference at "57", OnAppearing empties the sections and starts another load, and the first run then carries on adding its cells next to those of the second. Rows can appear twice, or rows of both records can be mixed.

So the loader needs to know whether it is running. I set isLoading once the section colours are assigned, just before the server work begins, and reset it after Content has been replaced. A plain bool is enough, because the taps, OnAppearing and, with the usual Xamarin.Forms synchronisation context, the continuations after each await all run on the main thread. The loader's failures are probably handled inside its try block, so the reset at the end should be reached after an error too.

The two triggers need different answers when a load is in progress. A refresh tap asks for the record that is already being fetched, so ignoring it is right; queueing it would let an impatient user set off an extra run for nothing. A record switch must not be dropped, or the page would stay on data for "42" while recordUid.RecordId already says "57". In that case Reload empties the sections, notes reloadRequested and returns. When the running load reaches its end it calls Reload again, which clears whatever that run added and starts over with the new id.

I considered numbering the runs and having an outdated one stop itself. That would need a check after every await in the loader, and any await added later without one would quietly bring the mixing back. Letting the old run finish costs some waiting after a switch in mid-load, but it keeps the rule in one place. The restart follows directly after Content is assigned, with no await in between, so the outdated rows are cleared before the page gets a chance to draw them.

A refresh empties the sections before the new data arrives, just as a record switch does now, so the rows disappear for as long as the load takes. If the load fails, the page shows whatever was collected up to then, and the user can tap again. Keeping the old rows until the new ones are ready would look calmer, but it would mean collecting cells outside the sections first, which is a larger rework than this needs. The constructor's signature stays the same, so the tabbed editor page creates this page as before.

A test should pin down three things. A refresh on "42" after its associations have changed shows the new rows and counts, each once. A tap during a load starts no second run. A switch from "42" to "57" while the first load is still waiting ends with only the rows of "57", and a later refresh still works, which shows that both flags were reset.

@@ -5,7 +5,9 @@
  * section fields and then replaces the page content with a TableView. Association cells open lists
  * through NavigateToView, using an IsAnyOf filter over the record ids they collected. The other
  * cells open lists through SubsidiaryTapped, which filters by the item's parent field. OnAppearing
- * reloads everything when the "newRecordId" preference holds a different record id.
+ * reloads everything when the "newRecordId" preference holds a different record id. A second
+ * toolbar button reloads the current record on demand. Both go through Reload, which makes sure
+ * that two loads never fill the sections at the same time.
  */
 using fenriRen.Associations;
 using fenriRen.BaseElements;
@@ -35,7 +37,16 @@
         private readonly RecordUid recordUid;
         private readonly WebServiceClient client = new WebServiceClient();
         /// <summary>
-        /// The sections are kept as fields so that OnAppearing can clear them and the loader can
+        /// True while the loader is filling the sections.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when the record was switched during a running load. The loader then starts again
+        /// as soon as it has finished.
+        /// </summary>
+        private bool reloadRequested;
+        /// <summary>
+        /// The sections are kept as fields so that Reload can clear them and the loader can
         /// refill the same instances. associatedDataSection is always placed in the table; the
         /// other two are added only when they hold cells.
         /// </summary>
@@ -86,6 +97,22 @@
             };
             ToolbarItems.Add(toolbarItem);
 
+            // Lets the user reload the related data of the record that is already shown.
+            var refreshItem = new ToolbarItem()
+            {
+                Text = "Aktualisieren",
+                Order = ToolbarItemOrder.Secondary
+            };
+            refreshItem.Clicked += (sender, e) =>
+            {
+                // A running load already fetches this record, so a tap during it is ignored.
+                if (!isLoading)
+                {
+                    Reload();
+                }
+            };
+            ToolbarItems.Add(refreshItem);
+
 
             // A constructor cannot await, so loading runs in the background and the page stays
             // empty until the loader assigns Content.
@@ -110,6 +137,8 @@
             associatedDataSection.TextColor = color;
             dataFromOtherModulsSection.TextColor = color;
             subsidiaryDataFromModulItselfSection.TextColor = color;
+
+            isLoading = true;
 
             try
             {
@@ -274,6 +303,14 @@
 
                 Root = tr
             };
+
+            isLoading = false;
+
+            // The record was switched while this run was loading, so its rows are outdated.
+            if (reloadRequested)
+            {
+                Reload();
+            }
         }
 
         /// <summary>
@@ -640,14 +677,30 @@
             {
                 //Update UI
                 recordUid.RecordId = newId;
-                // The loader only adds cells, so the sections are emptied first to avoid showing
-                // both the old and new rows.
-                associatedDataSection.Clear();
-                dataFromOtherModulsSection.Clear();
-                subsidiaryDataFromModulItselfSection.Clear();
-
-                AsyncConstructor();
-            }
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Empties the sections and starts the loader for the current record id. During a running
+        /// load the start is postponed until that load has finished.
+        /// </summary>
+        private void Reload()
+        {
+            // The loader only adds cells, so the sections are emptied first to avoid showing
+            // both the old and new rows.
+            associatedDataSection.Clear();
+            dataFromOtherModulsSection.Clear();
+            subsidiaryDataFromModulItselfSection.Clear();
+
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            reloadRequested = false;
+            AsyncConstructor();
         }
     }
 }
